The queries that load rows for one object or one party each spell out the same condition, parameter name and value handling. The object condition stands in five methods and the party id conversion in two, with the effect of a non-numeric party id explained twice. Anyone who changes how a grid is tied to its object or party must find and match every copy. Each of these two rules should be stated once, so that a query only says what is particular to it. Public methods, SQL text, sort order, parameters and results must stay exactly as they are.

Seven of the selection queries follow one of two patterns. Five of them, for parties, fireplaces, chimneys, completed appointments and services, end their select with WHERE OBJEKT=@Objekt and pass the object number as the @Objekt parameter. The other two, the party variants for fireplaces and completed appointments, compare some column with @Partei and pass the id through ToInt. Only the record type, the select, the order column and, for the party pair, the compared column really differ.

The cost is that each rule lives in several string literals. The condition and the parameter name have to agree inside every single call, and the compiler checks neither. The explanations are scattered in the same way: the remark that an object is matched exactly and not by prefix sits only in LoadParteien although it holds for all five, and the consequence of a party id that is not a number is told in both party methods in different words.

I want two private generic helpers, LoadByObjekt and LoadByPartei, sitting between these methods and Load. The first takes the select, the order column and the object number. The second also takes the column that holds the party id, because the fireplace query compares PARTEIID while the appointment query compares P.ID across its join. Both append the condition, build the ORDER BY text and hand one named parameter to Load, so the way a query is actually run does not change.

One helper for both patterns would be possible, with the column and the value as arguments. I decide against it, because every caller would then have to remember whether to call ToInt, and that is precisely the knowledge I want in one spot. Going the other way and deriving the table from the record type does not work either: the party select renames PARTEIID to ID, the services select puts KBID first as ID, and the appointment select joins a second table. The select therefore stays with each method, readable as SQL.

For an ordinary case I take LoadFeuerstaettenFromObjekt with "A12". Today the select is "SELECT * FROM FEUERSTAETTE WHERE OBJEKT=@Objekt", the order is "ORDER BY ID" and @Objekt is "A12". With the helper, the method supplies "SELECT * FROM FEUERSTAETTE", "ID" and "A12"; the helper adds " WHERE OBJEKT=@Objekt" and prefixes "ORDER BY ", which gives the same two strings and the same value. The leading space before WHERE matters, since the selects no longer end in one.

The party side deserves its own check. LoadTerminErledigtFromPartei with "17" binds the integer 17 to @Partei and compares it with P.ID, ordered by T.ID. With "abc", ToInt yields DBNull.Value, the comparison with NULL is never true, and the list is empty. Through LoadByPartei the select again ends in "WHERE P.ID=@Partei", the order is "ORDER BY T.ID", and the two ids still become 17 and DBNull.Value, because the same ToInt is applied, only inside the helper.

The qualified column names are the spot where a careless merge would break something. In the joined query a bare ID would probably be ambiguous, since the query itself uses both P.ID and T.ID. That is why the party helper takes its column and its order column as plain arguments instead of assuming PARTEIID and ID. Likewise I give the order column no default: parties sort by LFDNR and services by KBID, and a forgotten argument that silently sorts by ID would be harder to notice than a missing one. All these fragments are constants written in the methods; the number or id that comes from outside remains a bound parameter.

The public surface must not move. The form and selector models call these methods by name with string arguments and return their result, so names, parameters and the IRecordList return type stay. That includes the file argument of LoadLeistungenFromAll, which its query does not use; dropping it would break a caller for no gain here. The helpers return RecordList of the record type, just as Load does for these methods today, and carry the RecordBase and new() constraints that its type argument needs.

The comments have to follow the code. The exact-match remark moves to LoadByObjekt and the explanation of the non-numeric id to LoadByPartei, where each covers all its users. What is particular to one query stays in place: PARTEIID returned as ID, the party only picking its object for appointments, and KBID as the key of the services. The header describes how queries reach Load, so it gains a sentence on the two helpers. Methods left with nothing but a single call and no comment become expression-bodied, like the FromAll variants that pass straight on.

A test should pin down what reaches the database, for all seven methods: the complete select, the order text, and the parameter's name and value. For the party pair it should cover a numeric id and one like "abc", expecting an integer and DBNull.Value. A join case with completed appointments on two objects would also confirm that a party still yields every appointment of its own object and none of the other.

@@ -1,8 +1,10 @@
 /*
  * Runs the queries of the selection grids. Every query goes through the private Load<T>, which
  * builds a TableDescription named after the record type, sets the select, the order and the named
- * parameter values, then loads a RecordList on the module's connection. Search texts become
- * upper-case LIKE prefixes through Like, and party ids become integers or DBNull through ToInt.
+ * parameter values, then loads a RecordList on the module's connection. Queries bound to one
+ * object or one party reach it through LoadByObjekt and LoadByPartei, which hold the condition and
+ * its parameter in one place. Search texts become upper-case LIKE prefixes through Like, and party
+ * ids become integers or DBNull through ToInt.
  * FilterTable works in memory on rows that are already loaded and narrows them by a template's
  * filters. The FromAll variants for fireplaces and completed appointments just pass on to the
  * object variants.
@@ -40,49 +42,34 @@
 
         public IRecordList LoadParteien(string nummer)
         {
-            // PARTEIID is returned as ID, so the grid's record id is the party's id. The object is
-            // matched exactly by its number, not by prefix.
-            return Load<DGPartei>("SELECT PARTEIID AS ID, OBJEKT, LFDNR, STIEGE, GESCHOSS, WGSNR, NAME, VORNAME FROM VW_PARTEI WHERE OBJEKT=@Objekt", "ORDER BY LFDNR", ("@Objekt", nummer));
+            // PARTEIID is returned as ID, so the grid's record id is the party's id.
+            return LoadByObjekt<DGPartei>("SELECT PARTEIID AS ID, OBJEKT, LFDNR, STIEGE, GESCHOSS, WGSNR, NAME, VORNAME FROM VW_PARTEI", "LFDNR", nummer);
         }
 
         public IRecordList LoadFeuerstaettenFromAll(string objektnummer) => LoadFeuerstaettenFromObjekt(objektnummer);
 
-        public IRecordList LoadFeuerstaettenFromObjekt(string nummer)
-        {
-            return Load<DGFeuerstaette>("SELECT * FROM FEUERSTAETTE WHERE OBJEKT=@Objekt", "ORDER BY ID", ("@Objekt", nummer));
-        }
+        public IRecordList LoadFeuerstaettenFromObjekt(string nummer) => LoadByObjekt<DGFeuerstaette>("SELECT * FROM FEUERSTAETTE", "ID", nummer);
 
-        public IRecordList LoadFeuerstaettenFromPartei(string parteiId)
-        {
-            // A party id that is not a number becomes DBNull. PARTEIID=NULL is never true, so the
-            // result is then empty rather than an error.
-            return Load<DGFeuerstaette>("SELECT * FROM FEUERSTAETTE WHERE PARTEIID=@Partei", "ORDER BY ID", ("@Partei", ToInt(parteiId)));
-        }
+        public IRecordList LoadFeuerstaettenFromPartei(string parteiId) => LoadByPartei<DGFeuerstaette>("SELECT * FROM FEUERSTAETTE", "PARTEIID", "ID", parteiId);
 
-        public IRecordList LoadRauchfaengeFromAll(string objektnummer)
-        {
-            return Load<DGRauchfang>("SELECT * FROM RAUCHFANG WHERE OBJEKT=@Objekt", "ORDER BY ID", ("@Objekt", objektnummer));
-        }
+        public IRecordList LoadRauchfaengeFromAll(string objektnummer) => LoadByObjekt<DGRauchfang>("SELECT * FROM RAUCHFANG", "ID", objektnummer);
 
         public IRecordList LoadTerminErledigtFromAll(string objektId) => LoadTerminErledigtFromObjekt(objektId);
 
-        public IRecordList LoadTerminErledigtFromObjekt(string objekt)
-        {
-            return Load<DGTerminErledigt>("SELECT * FROM TERMINERLEDIGT WHERE OBJEKT=@Objekt", "ORDER BY ID", ("@Objekt", objekt));
-        }
+        public IRecordList LoadTerminErledigtFromObjekt(string objekt) => LoadByObjekt<DGTerminErledigt>("SELECT * FROM TERMINERLEDIGT", "ID", objekt);
 
         public IRecordList LoadTerminErledigtFromPartei(string parteiId)
         {
             // The party only picks its object here. The result is every completed appointment of
-            // that party's object, and a party id that is not a number gives an empty list.
-            return Load<DGTerminErledigt>("SELECT T.* FROM TERMINERLEDIGT T JOIN PARTEI P ON P.OBJEKT=T.OBJEKT WHERE P.ID=@Partei", "ORDER BY T.ID", ("@Partei", ToInt(parteiId)));
+            // that party's object.
+            return LoadByPartei<DGTerminErledigt>("SELECT T.* FROM TERMINERLEDIGT T JOIN PARTEI P ON P.OBJEKT=T.OBJEKT", "P.ID", "T.ID", parteiId);
         }
 
         public IRecordList LoadLeistungenFromAll(string objektnummer, string file)
         {
             // KBID is selected as ID ahead of all view columns, so the records are keyed and
             // ordered by KBID.
-            return Load<DGLeistung>("SELECT KBID AS ID, L.* FROM VW_LEISTUNG L WHERE OBJEKT=@Objekt", "ORDER BY KBID", ("@Objekt", objektnummer));
+            return LoadByObjekt<DGLeistung>("SELECT KBID AS ID, L.* FROM VW_LEISTUNG L", "KBID", objektnummer);
         }
 
         /// <summary>
@@ -127,6 +114,21 @@
             return list;
         }
 
+        /// <summary>The rows of one object. The select comes without a WHERE, the order as a bare column.</summary>
+        private RecordList<T> LoadByObjekt<T>(string select, string orderColumn, string objekt) where T : RecordBase, new()
+        {
+            // The object is matched exactly by its number, not by prefix.
+            return Load<T>(select + " WHERE OBJEKT=@Objekt", "ORDER BY " + orderColumn, ("@Objekt", objekt));
+        }
+
+        /// <summary>The rows of one party, whose id stands in parteiColumn. Select and order as in LoadByObjekt.</summary>
+        private RecordList<T> LoadByPartei<T>(string select, string parteiColumn, string orderColumn, string parteiId) where T : RecordBase, new()
+        {
+            // A party id that is not a number becomes DBNull. A comparison with NULL is never true,
+            // so the result is then empty rather than an error.
+            return Load<T>(select + " WHERE " + parteiColumn + "=@Partei", "ORDER BY " + orderColumn, ("@Partei", ToInt(parteiId)));
+        }
+
         private static string Like(string text) => (text ?? "").Trim().ToUpper() + "%";
 
         private static object ToInt(string text) => int.TryParse(text, out var i) ? (object)i : DBNull.Value;
